The shell process always exits after thirty seconds with no window open and nothing running, and the host cannot change that. A host that wants the shell kept warm, so the next capture opens faster, has to start a new process each time. A host that wants the shell gone sooner cannot ask for that either. The quiet-exit delay should be settable through the existing preferences command, including a way to turn the quiet exit off. The parent-process check must still apply. The host should also be able to read back the limit that is in effect.

Today the quiet exit rests on one hard-coded comparison in Tick: once no editor, trim or guide window is open and neither rec nor scroll is set, Tick calls Quit when (DateTime.UtcNow - idleSince).TotalSeconds is greater than 30. Nothing a command carries reaches that number. The "prefs" command already holds the tunables the host is allowed to change: RedactWords, the keepDays pruning and GifLimitMB. The quiet-exit delay is the same sort of setting, so "prefs" is where the host would expect to set it. A new command, or a constructor argument, would not fit. Program constructs ShotApp with three arguments, and I do not want to touch that call.

I store the limit in a private int field, idleLimitSec, that starts at 30. A process that never gets the new key therefore behaves exactly as today. Tick compares against the field instead of the literal. A value of zero means the quiet exit is off. In that case Tick skips the comparison entirely, and within Tick only the parent-process check at the top, which runs before any of this, can end the process. That check stays untouched, so an orphaned shell still goes away when its parent dies even with the quiet exit off. This matters because an unlimited idle time with no parent check would leak processes.

In "prefs" I read "idleSeconds" only when the dictionary actually contains the key. This matches how "words" is handled: absent means keep what you have. It is deliberately different from keepDays and gifLimitMB, which fall back to their defaults on every prefs message. If I used D.Num with a default of 30 unconditionally, a later prefs message sent for some other reason, such as new redact words, would silently reset a host's chosen limit back to 30. That would be a surprising side effect.

Values at or below zero map to zero, which turns the exit off. Other values are clamped to between 5 and 3600 seconds and truncated to int, the same way the file truncates fps and coordinates. The lower bound matters because Tick runs once a second. A limit of 1 would make the shell quit almost as soon as the last window closes. That could race with a host that closes one editor and immediately asks for another. The upper bound keeps a typo from acting like "never" while not saying so. A host that wants "never" has zero for that. For a non-numeric value D.Num probably falls back to its default. That should be checked, but with the default of 30 the worst case is the standard behaviour.

One subtle point is what happens to the running quiet period when the limit changes. Suppose the shell has been idle for 40 seconds under a limit of 60 and the host lowers it to 10. Without a reset, the next Tick sees 40 > 10 and quits right after the host configured it, which looks like a crash to the host. So when the new limit differs from the current one, I also set idleSince to now. A prefs message is host activity anyway, so starting a fresh quiet period is fair. When the same value is resent, nothing is reset, so a host repeating its prefs on a timer cannot keep the shell alive forever by accident.

The host also needs to confirm what is in effect. The cheapest place is the existing "status" reply. I add an "idleSeconds" entry next to "windows". The "windows" count keeps its current meaning, the number of undisposed editor forms, so any reader of that field sees the same value. Zero in the new entry means the quiet exit is off.

Worked examples. Today, with nothing open and idleSince 31 seconds old, the next Tick quits. After the change, with no "idleSeconds" ever sent, the same happens because the field is 30. A prefs of idleSeconds 120 leaves a shell that was 31 seconds idle running: idleSince resets, and the quit comes 120-plus seconds later. With idleSeconds 2, the limit becomes 5. With idleSeconds 7200, it becomes 3600. With 45.9, it becomes 45. With 0 or -1, the limit becomes 0, Tick never calls Quit on idleness, and "status" answers idleSeconds 0.

Comments have to follow the behaviour. The file header says the shell quits after thirty seconds of nothing open or running. The idleSince doc says Tick quits once it is more than thirty seconds old. The two comments in Tick also speak of thirty seconds. All of these now describe the idle limit: thirty by default, settable or switched off by "prefs". The new field gets a short doc in the style of the neighbouring ones.

Nothing else needs to move. SessionEnded and the FormClosed handlers still push idleSince forward. Running captures still refresh it in Tick. Quit is unchanged.

A test should check several things. A prefs without the key leaves status idleSeconds at 30. Prefs with 2, 7200 and 0 report 5, 3600 and 0. With the limit at 0 and nothing open, the process survives well past thirty seconds and still exits when the parent process ends. Lowering the limit while already idle does not quit on the next tick.

@@ -5,7 +5,8 @@
  * forward instead of opening a second one. They also start at most one recording and one scrolling
  * capture at a time, apply preferences, and drive open windows when test mode is on. A one-second
  * timer watches the parent process and the open windows, and calls Quit when the parent is gone or
- * nothing has been open or running for thirty seconds.
+ * nothing has been open or running for the idle limit. The limit is thirty seconds unless a "prefs"
+ * command sets another one or turns the quiet exit off.
  */
 namespace SlyShot {
 
@@ -63,6 +64,11 @@
     /// </summary>
     private SlyShot.Scroll.ScrollJob scroll;
     public double GifLimitMB = 15.0;
+    /// <summary>
+    /// Seconds Tick waits with nothing open or running before it quits. Zero turns the quiet exit
+    /// off, so only the parent-process check ends the process. Changed by "prefs" "idleSeconds".
+    /// </summary>
+    private int idleLimitSec = 30;
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
     /// <summary>
@@ -71,8 +77,9 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 1000 };
     /// <summary>
-    /// Start of the current quiet period. Open windows, a running capture and each window close
-    /// push it forward, and Tick quits once it is more than thirty seconds old.
+    /// Start of the current quiet period. Open windows, a running capture, each window close and
+    /// each change of the idle limit push it forward, and Tick quits once it is older than the
+    /// idle limit.
     /// </summary>
     private DateTime idleSince = DateTime.UtcNow;
     /// <summary>
@@ -257,11 +264,12 @@
         if (rec != null || scroll != null) idleSince = DateTime.UtcNow;       // a recording or scrolling capture counts as activity
         videos.RemoveAll(f => f.IsDisposed);
         guides.RemoveAll(f => f.IsDisposed);
-        // Any open window resets the quiet period and ends this tick early, so the thirty seconds
-        // count only from when the last window was gone and nothing was running.
+        // Any open window resets the quiet period and ends this tick early, so the idle limit
+        // counts only from when the last window was gone and nothing was running.
         if (forms.Count > 0 || videos.Count > 0 || guides.Count > 0) { idleSince = DateTime.UtcNow; return; }
-        // Thirty seconds with nothing open or recording is a quiet exit.
-        if ((DateTime.UtcNow - idleSince).TotalSeconds > 30) Quit();
+        // The idle limit with nothing open or recording is a quiet exit. A limit of zero keeps
+        // the process waiting for the host, and only the parent check above can end it.
+        if (idleLimitSec > 0 && (DateTime.UtcNow - idleSince).TotalSeconds > idleLimitSec) Quit();
     }
 
     /// <summary>
@@ -304,6 +312,15 @@
                     int keep = (int)D.Num(cmd, "keepDays", 30);
                     if (keep != 30) try { Store.Prune(Math.Max(1, keep)); } catch { }
                     GifLimitMB = Math.Max(1, D.Num(cmd, "gifLimitMB", 15));
+                    // The quiet-exit limit changes only when the command carries "idleSeconds", so
+                    // a later prefs without it keeps the current limit. Zero or less turns the
+                    // quiet exit off, and other values are clamped to 5 through 3600. A changed
+                    // limit starts a fresh quiet period, so a shorter one does not quit at once.
+                    if (cmd.ContainsKey("idleSeconds")) {
+                        double idle = D.Num(cmd, "idleSeconds", 30);
+                        int limit = idle <= 0 ? 0 : (int)Math.Max(5, Math.Min(3600, idle));
+                        if (limit != idleLimitSec) { idleLimitSec = limit; idleSince = DateTime.UtcNow; }
+                    }
                     break;
                 case "record":     RecordCmd(cmd); break;
                 case "scroll":     ScrollCmd(cmd); break;
@@ -325,7 +342,9 @@
                 case "rec.state":  Send(Json.Obj("e", "rec.state", "state", rec != null ? rec.State : "none",
                                        "ms", rec != null ? rec.Ms : 0L)); break;
                 case "status":
-                    Send(Json.Obj("e", "status", "windows", forms.Count(f => !f.IsDisposed)));
+                    // "idleSeconds" reports the quiet-exit limit in effect, with zero meaning off.
+                    Send(Json.Obj("e", "status", "windows", forms.Count(f => !f.IsDisposed),
+                                  "idleSeconds", idleLimitSec));
                     break;
                 case "test":
                     if (!TestMode) Send(Json.Obj("e", "error", "why", "test commands need the developer hooks"));
